An alarm and event subscription can hold several server handles at once, but it can only be given up as a whole. A caller that no longer needs one of them must dispose everything, which ends the observer's stream and gives the client back.

Let the holder give up chosen handles while the rest keep delivering, and report how many were given up. Handles the subscription does not own are ignored, and the exposed handles show what is left. Giving up the last one ends the subscription exactly as disposing does; afterwards such requests do nothing.

The subscription object exposes Handles as an IEnumerable<int>, so it is built to carry more than one server subscription. Yet the only operation that does anything with those handles is disposal. Dispose(bool) sets _disposed, passes the complete Handles sequence to UnsubscribeMultipleEvents, and then, as the comment there says, returns the client and tells the observer that the stream has ended. There is no step in between, and that is the gap I want to close.

The cost shows with a small example. Suppose Handles is 11, 12, 13 and the holder has lost interest in 12. Under the present lines the only way to stop 12 is Dispose, which unsubscribes 11, 12 and 13, gives up the client and completes the observer. To keep 11 and 13 the holder has to subscribe again, and notifications that arrive between the two steps are probably lost. With the new method, a request for 12 unsubscribes only 12, Handles becomes 11 and 13, the observer hears nothing about completion, and the result is 1.

A holder could try to work around this by calling UnsubscribeMultipleEvents directly with the public Client. That is worse than it looks, because the setter of Handles is private and the sequence would still list 12. Disposal would later ask the client to unsubscribe it a second time. Whether the client tolerates that I would have to check, but the object should not depend on it. The operation belongs here, where the handles to release are tracked.

I considered having one subscription object per handle instead. The observable constructs this class with one client, one observer and a set of server handles, so splitting it would mean several objects sharing a client and some rule for who returns it and who completes the observer. Keeping one object and letting its set of handles shrink leaves that ownership alone. The constructor's signature stays as it is, so the observable's call needs no change.

The method, UnsubscribeHandles, first separates the current Handles into those requested and those that remain. I walk Handles rather than the argument, so only handles this object owns can ever reach the client. That matters because the client is handed back after use and may well serve other subscriptions, so a foreign handle must not be released through this one. With 11, 12, 13 held and 12 and 99 requested, 99 is skipped, only 12 goes to the client, and the result is 1. If nothing matches, the method returns 0 before it touches the client.

Collecting the argument into a HashSet<int> has two uses. It reads the caller's sequence once, which is safe for a lazy one, and it makes repeats in the request harmless. If Handles itself contained the same value twice, both entries would be taken out and both counted, so the result describes entries of Handles and not distinct requests. I say so in the documentation because it is the only reading under which the number always matches how much Handles shrinks when some handles remain.

The last handle needs a decision. If everything is requested, the object could sit there with an empty list, holding a client that does nothing and leaving the observer waiting for an end that comes only when someone remembers to dispose. I prefer to treat it as disposal. In that branch I call Dispose() and do not unsubscribe beforehand, because Dispose(bool) already does that with Handles, which still holds the full set at that moment. The client therefore gets one unsubscribe request, the documented order of the closing steps is kept, and the finalizer is suppressed as on any deliberate disposal. A later Dispose by the holder finds _disposed set and does nothing.

There is a neighbouring case that should not end the subscription. If Handles is empty from the start, nothing can match and nothing remains either. Checking for an empty removed list before checking for an empty remaining list means the method returns 0 there and leaves the object alive, so a request that takes nothing out never completes the observer as a side effect.

After disposal the method returns 0 at once. This check is needed for correctness, since Handles is not cleared by disposal: without it, a late request for 11 would match and be sent through a client that has already been given back. Returning 0 rather than throwing fits how repeated Dispose calls behave, and a holder who races with the end of the stream has nothing useful to do with an exception. A null argument is still rejected, before the disposed check, so that mistake shows up regardless of state.

The order within the partial branch is deliberate too. I call the client first and replace Handles only when that call returns. If it throws, the exception reaches the caller and Handles still lists 12, so disposal will include it. Shrinking the list first would risk returning a client with a live subscription that no one tracks. The price is that disposal may repeat a handle whose release had half succeeded, which I find the lesser harm. Dispose(bool) chooses differently for its flag, but nothing comes after disposal to pick up what was missed.

I add no locking. The existing _disposed check is a plain field test, and holding a lock across a client call could block if a notification handler on another thread wants to dispose. The remarks state that the method must not run concurrently with itself or with Dispose. Several comments also need to follow the behaviour: Handles now means the handles still subscribed, disposal releases what remains, and the invariant comment has to explain that Handles is replaced later, always by a non-null list. The class is internal, so for now the method serves code inside the assembly; offering it to outside users would be a separate step in the observable.

Tests should pin down the partial case with 11, 12, 13 and a request for 12: one client call with just 12, Handles left as 11 and 13, no completion, and a later Dispose that releases only 11 and 13. Others should cover a foreign handle giving 0 with no client call, and a request for all three giving 3, one unsubscribe request and exactly one completion, with a following Dispose adding nothing. One with a client call that throws should confirm that Handles is unchanged.

@@ -13,6 +13,10 @@
 	/// Provides a mechanism for receiving push-based event notifications from an alarm and event server
 	/// via <see cref="EasyAEClient"/> class.
 	/// </summary>
+	/// <remarks>
+	/// The subscription can be given up as a whole with <see cref="Dispose()"/>, or narrowed step by step
+	/// with <see cref="UnsubscribeHandles"/>.
+	/// </remarks>
 	[SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
 	internal class AEEventsSubscription: IDisposable
 	{
@@ -52,6 +56,67 @@
 			GC.SuppressFinalize(this);
 		}
 
+		#region Partial unsubscription
+
+		/// <summary>
+		/// Unsubscribes some of the handles while the rest of the subscription keeps running.
+		/// </summary>
+		/// <param name="handles">Handles to unsubscribe. Those that are not in <see cref="Handles"/>
+		/// are ignored.</param>
+		/// <returns>The number of entries taken out of the subscription by this call;
+		/// 0 when nothing matched or when this instance is already disposed.</returns>
+		/// <remarks>
+		/// When no handle would remain, this instance is disposed: the client is returned and
+		/// the observer is told that the stream has ended.
+		/// This method must not run concurrently with itself or with <see cref="Dispose()"/>.
+		/// </remarks>
+		public int UnsubscribeHandles([NotNull] IEnumerable<int> handles)
+		{
+			ContractUtils.RequiresNotNull(handles, "handles");
+			// Once disposed, the client has been returned and must not be used from here.
+			if (_disposed)
+			{
+				return 0;
+			}
+
+			HashSet<int> requested = new HashSet<int>(handles);
+			List<int> removed = new List<int>();
+			List<int> remaining = new List<int>();
+			// Only own handles are collected, so a foreign handle never reaches the client.
+			foreach (int handle in Handles)
+			{
+				if (requested.Contains(handle))
+				{
+					removed.Add(handle);
+				}
+				else
+				{
+					remaining.Add(handle);
+				}
+			}
+
+			if (removed.Count == 0)
+			{
+				return 0;
+			}
+
+			if (remaining.Count == 0)
+			{
+				// Handles still holds the full set here, and Dispose unsubscribes it.
+				Dispose();
+			}
+			else
+			{
+				// Handles is replaced only after the client call succeeds, so if it throws,
+				// Dispose still covers the requested handles.
+				IEasyAEClientExtension2.UnsubscribeMultipleEvents(Client, removed);
+				Handles = remaining;
+			}
+			return removed.Count;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -61,7 +126,8 @@
 		public EasyAEClient Client{ get; private set; }
 
 		/// <summary>
-		/// Subscription handles
+		/// Handles that are still subscribed. <see cref="UnsubscribeHandles"/> takes handles out of here;
+		/// disposing leaves the last set in place.
 		/// </summary>
 		[NotNull]
 		public IEnumerable<int> Handles{get; private set;}
@@ -84,7 +150,8 @@
 		#region Virtual methods
 
 		/// <summary>
-		/// Unsubscribes all subscriptions, return the client, tell the observer it has finished.
+		/// Unsubscribes all remaining subscriptions, return the client, tell the observer it has finished.
+		/// Also reached from <see cref="UnsubscribeHandles"/> when it is asked to give up every handle.
 		/// </summary>
 		/// <param name="disposing"><see langword="true" /> when disposing deliberately,
 		///	<see langword="false" /> when finilizing</param>
@@ -95,7 +162,7 @@
 			if (disposing && !_disposed)
 			{
 				_disposed = true;
-				// Unsubscribe subscription
+				// Unsubscribe what is left; handles given up earlier are no longer in Handles
 				IEasyAEClientExtension2.UnsubscribeMultipleEvents(Client, Handles);
 				// The order matters: unsubscribe while the client is still held, then return the
 				// client, and only then tell the observer the stream has ended.
@@ -120,6 +187,7 @@
 		private void ObjectInvariant()
 		{
 			// These hold because the constructor rejects null and the setters are private.
+			// Only Handles is set again later, by UnsubscribeHandles, and always to a new list.
 			Contract.Invariant(Client != null);
 			Contract.Invariant(Handles != null);
 			Contract.Invariant(Observer != null);
